The CSV import panel always splits on commas. Many exported CSV files, especially from spreadsheet tools in locales that use the comma as the decimal mark, use a semicolon between fields. Today those files come in as one column per line, or with numbers such as 2,5 cut in half, and the user has no way to fix that from this panel. Please add a user-visible choice to read the file with a semicolon separator instead, with the comma staying the default. The choice should be saved and restored with the panel's state, and previously saved state must still load.

The constructor runs InitializeComponent and then sets SeparatorSymbols on the TextFileLoader to ",". Nothing in the class ever changes it again. The only user-facing option this panel adds on top of the text-file panel is chkConsecutive, which feeds MergeConsecutive on the loader. So a file written as "1;2,5;3" is probably cut at the comma into "1;2" and "5;3", because the loader splits on the symbols it was given. That is the gap: the separator is hard-wired, although the loader already takes a separator string and the panel already has the pattern for pushing a checkbox into the loader.

The wanted result is a second checkbox that switches the separator from comma to semicolon. With it ticked, the same line should come out as "1", "2,5" and "3". With it cleared, nothing changes from today. I prefer a checkbox to a free text box for the separator. This panel is the CSV panel, and the base text-file panel is probably already the place for arbitrary separators. A single, clearly named toggle also matches how chkConsecutive works, so the handler, the apply step and the state handling can all mirror what is already there.

I keep the two separator strings as private constants next to the new field, one for comma and one for semicolon. The constructor then uses the comma constant instead of the bare literal. That keeps the default obvious and in one place. A private SelectedSeparator property maps the checkbox to one of the two strings. A private UseSemicolon property reads the checkbox, in the same spirit as the MergeConsecutive getter, which also reads the control rather than the loader.

I do not put the new control inside the designer region. Every property of chkConsecutive there except Name and Tag comes from the component resources, and there are no resource entries for a new control. A hand edit inside InitializeComponent would also be at risk the next time the designer regenerates it. Instead the constructor calls a small InitializeSeparatorControl right after InitializeComponent. It creates chkSemicolon, copies Anchor, Font and Size from chkConsecutive, and places it just below that box at chkConsecutive.Bottom plus four pixels. It gives the new box the next tab index, adds it to Controls and brings it to the front, the same way the designer code does with SetChildIndex. I deliberately do not copy Visible or Enabled. Those getters depend on the parent's state while the panel is still being built and could read false. The label text is a plain string, because there is no resource key for it and looking up a missing key would leave the box blank.

The order inside the constructor matters a little. InitializeSeparatorControl must run after InitializeComponent, because it reads chkConsecutive's position and size. Setting SeparatorSymbols to the comma constant can stay last as it is now. The checkbox starts unchecked, so the UI and the loader agree from the start.

For pushing the choice into the loader I follow the existing path exactly. chkSemicolon_CheckedChanged returns early when ResettingControls.Value is set, just like chkConsecutive_CheckedChanged. Otherwise it calls a new SetSeparator, which writes SelectedSeparator into the loader's SeparatorSymbols. ApplyAdditionalSettings calls SetSeparator as well as SetMergeConsecutive, so the loader follows the UI even if no change event fired. Its comment now speaks of checkbox values in the plural. I add no log line for the separator. The merge handler logs through a dedicated LOGMESSAGE entry, and there is no matching entry for the separator that I could reuse honestly.

The state stream is the delicate part. In this class LoadState is the method that writes: it calls base.LoadState and then serializes MergeConsecutive. SaveState is the one that reads: it calls base.SaveState and then deserializes the merge flag into chkConsecutive under a BooleanHolder on ResettingControls. I leave that naming and the existing order alone. Saved state and the base class both rely on it, and the file's header comment stresses that the base call has to come first.

The separator flag has to be appended after the merge flag, never placed before it. When reading, I only deserialize it if stream.Position is still below stream.Length after the merge flag has been read. State written before this option existed ends right after the merge flag, so it restores with the comma default instead of throwing.

An example of that: an old stream holds the base state followed by true. Under the present lines, reading gives chkConsecutive checked and stops. Under the new lines the same stream gives chkConsecutive checked, then finds the position equal to the length and leaves chkSemicolon cleared. A newly written stream holds the base state, the merge flag and then the semicolon flag, and it restores both boxes.

Because the read happens under the BooleanHolder, chkSemicolon_CheckedChanged does nothing during restoration. So after the using block I call SetSeparator once to keep the loader in step with the restored box. This is harmless if ApplyAdditionalSettings runs later anyway, which it probably does. The using statement gains braces, because it now covers two assignments instead of one. The existing merge restoration is otherwise unchanged.

One edge case in the tail check deserves a note. If some subclass of this panel appends its own values after calling base.LoadState, then its old saved state would have more data after the merge flag. The new read would try to take that data as the semicolon flag. Nothing in the program probably derives from this panel, and pnlImportBase only instantiates pnlImportCSVFile directly, but that still has to be checked before relying on the tail test.

Other things stay as they are. SourceName, Filter, DataImage, IsGoodForFile and LogBeginImport are untouched. A .csv file is still recognised only by its extension, whatever its separator. The merge checkbox keeps its handler, its log message and its place in the stream. Merging consecutive separators now applies to semicolons too when they are chosen, which is what a user would expect from the same loader flag. The file's header comment describes a separator fixed to a comma and a single checkbox, so I rewrite it to mention the default, the semicolon option, both handlers and the optional trailing value in the stream.

A test in the existing data loader tests should pin down three things. First, a freshly shown panel leaves the loader's SeparatorSymbols at ",". Second, ticking the new box and applying settings sets it to ";", and clearing it goes back to ",". Third, a round trip through the state stream restores the semicolon choice on a newly created panel, the same way the existing test restores a panel from Sources(). A fourth case is worth having: a stream that ends after the merge flag, as older state does, should load without an exception and leave the comma in place.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a comma-separated text file by extending the text-file import panel with a
- * comma separator and one extra checkbox for merging consecutive separators. The constructor fixes
- * the loader's separator to a comma. After that, the checkbox state reaches the loader in two
- * ways: its change handler, and ApplyAdditionalSettings, both of which go through
- * SetMergeConsecutive. Checkbox changes are logged unless the ResettingControls flag is set. The
- * checkbox value also passes through the state stream right after the base panel's own state, so
- * the stream order depends on the base call coming first.
+ * separator choice and one extra checkbox for merging consecutive separators. The constructor sets
+ * the loader's separator to a comma, which stays the default; a second checkbox switches it to a
+ * semicolon for files written by tools that use the comma as the decimal mark. After that, the
+ * checkbox states reach the loader in two ways: their change handlers, and ApplyAdditionalSettings,
+ * which goes through SetMergeConsecutive and SetSeparator. Merge checkbox changes are logged; neither
+ * handler touches the loader while the ResettingControls flag is set. Both checkbox values pass
+ * through the state stream right after the base panel's own state, merge flag first, so the stream
+ * order depends on the base call coming first. The separator flag is the last value and may be
+ * absent in state written before it existed, in which case the comma is kept.
  */
 namespace GALVETIX.Common.DataLoader
 {
@@ -24,6 +27,17 @@
     public class pnlImportCSVFile : pnlImportTextFile
 	{
         protected CheckBox chkConsecutive;
+        protected CheckBox chkSemicolon;
+
+        /// <summary>
+        /// Separator used when the semicolon checkbox is cleared; this is the panel's default.
+        /// </summary>
+        private const string cszCommaSeparator = ",";
+
+        /// <summary>
+        /// Separator used when the semicolon checkbox is ticked.
+        /// </summary>
+        private const string cszSemicolonSeparator = ";";
 
         #region Required designer variable.
         /// <summary>
@@ -36,7 +50,32 @@
 		public pnlImportCSVFile()
 		{
 			InitializeComponent();
-            ((TextFileLoader)this.DataLoader).SeparatorSymbols = ",";
+			InitializeSeparatorControl();
+            ((TextFileLoader)this.DataLoader).SeparatorSymbols = cszCommaSeparator;
+		}
+
+		/// <summary>
+		/// Creates the semicolon checkbox below the merge checkbox. It is built here rather than in
+		/// the designer region so that regenerating InitializeComponent does not drop it.
+		/// </summary>
+		private void InitializeSeparatorControl()
+		{
+			this.SuspendLayout();
+			this.chkSemicolon = new System.Windows.Forms.CheckBox();
+			this.chkSemicolon.Name = "chkSemicolon";
+			this.chkSemicolon.Anchor = this.chkConsecutive.Anchor;
+			this.chkSemicolon.Font = this.chkConsecutive.Font;
+			this.chkSemicolon.Location = new Point(this.chkConsecutive.Left, this.chkConsecutive.Bottom + 4);
+			this.chkSemicolon.Size = this.chkConsecutive.Size;
+			this.chkSemicolon.TabIndex = this.chkConsecutive.TabIndex + 1;
+			this.chkSemicolon.Tag = "";
+			this.chkSemicolon.Text = "Use semicolon (;) as separator";
+			this.chkSemicolon.Checked = false;
+			this.chkSemicolon.CheckedChanged += new System.EventHandler(this.chkSemicolon_CheckedChanged);
+			this.Controls.Add(this.chkSemicolon);
+			this.Controls.SetChildIndex(this.chkSemicolon, 0);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 
@@ -82,6 +121,29 @@
 			set
 			{
 				((TextFileLoader)this.DataLoader).MergeConsecutive = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the semicolon separator is chosen. Like MergeConsecutive, it reads the
+		/// checkbox, not the loader.
+		/// </summary>
+		private bool UseSemicolon
+		{
+			get
+			{
+                return this.chkSemicolon.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Gets the separator that matches the semicolon checkbox.
+		/// </summary>
+		private string SelectedSeparator
+		{
+			get
+			{
+				return UseSemicolon ? cszSemicolonSeparator : cszCommaSeparator;
 			}
 		}
 
@@ -276,29 +338,50 @@
 			LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.SET_CONSECUTIVE_COMMAS_FLAG, (MergeConsecutive) ? LoggerWrapper.LogText(LOGMESSAGE.ON) : LoggerWrapper.LogText(LOGMESSAGE.OFF));
 		}
 
+		private void chkSemicolon_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Same guard as the merge checkbox: state restoration sets the checkbox while the
+			// ResettingControls flag is set and pushes the separator itself afterwards.
+			if (ResettingControls.Value) return;
+			SetSeparator();
+		}
+
 		protected override void ApplyAdditionalSettings()
 		{
-			// Copies the current checkbox value to the loader, so the loader matches the UI even
+			// Copies the current checkbox values to the loader, so the loader matches the UI even
 			// when no CheckedChanged event fired.
 			SetMergeConsecutive();
+			SetSeparator();
 		}
 
 		private void SetMergeConsecutive()
 		{
             MergeConsecutive = this.chkConsecutive.Checked;
+		}
+
+		private void SetSeparator()
+		{
+            ((TextFileLoader)this.DataLoader).SeparatorSymbols = SelectedSeparator;
 		}
 
 		protected override void LoadState(System.Runtime.Serialization.IFormatter formatter, System.IO.MemoryStream stream)
 		{
 			base.LoadState(formatter, stream);
 			formatter.Serialize(stream, MergeConsecutive);
+			// Written last so that state saved before the separator choice existed still reads.
+			formatter.Serialize(stream, UseSemicolon);
 		}
 
 		protected override void SaveState(System.Runtime.Serialization.IFormatter formatter, System.IO.MemoryStream stream)
 		{
 			base.SaveState(formatter, stream);
 			using(new BooleanHolder(ResettingControls))
+			{
                 this.chkConsecutive.Checked = (bool)formatter.Deserialize(stream);
+				// Older state ends after the merge flag; keep the comma default then.
+				this.chkSemicolon.Checked = (stream.Position < stream.Length) && (bool)formatter.Deserialize(stream);
+			}
+			SetSeparator();
 		}
         #endregion
     }
